Every handler added to SelectionChanged or ListEmptied is given its own sink and its own Advise on the control. Each sink is called for every event, including events it has no delegate for. With many handlers, the control makes one cross-boundary call per handler for each event, and most of those calls do nothing.

I want each provider to advise the control at most once, however many handlers are attached to either event. Adding and removing handlers should behave as it does today, and the connection should still be released once the last handler of either event is removed.

Today the event provider builds a fresh `_IQFillEvents_SinkHelper` in `add_SelectionChanged` and in `add_ListEmptied`. It calls `Advise` on the connection point for that helper, stores the cookie, sets exactly one of the two delegate fields and appends the helper to `m_aEventSinkHelpers`. The sink helper's own comment says the control calls both methods on every sink, and a sink holding only the other event's delegate ignores the call. So the number of COM calls per event grows with the number of attached handlers.

Take two SelectionChanged handlers h1 and h2 and one ListEmptied handler h3. The provider makes three Advise calls and keeps three cookies. When the control raises SelectionChanged it makes three calls, each marshalling the BSTR item text, and one of them lands on a sink with a null delegate. ListEmptied also makes three calls, and two of them do nothing. Every handler costs an Advise now and an Unadvise later.

The removal side works against that shape. `remove_SelectionChanged` scans the whole shared list for the first sink whose delegate equals the handler, removes it, unadvises its cookie, and releases the connection only when the count before removal was 1. The two add methods and the two remove methods are near-copies, so any fix to the connection bookkeeping has to be made twice.

I want one sink per provider, advised once, serving both events. Each delegate field becomes a multicast delegate built with `System.Delegate.Combine` and trimmed with `System.Delegate.Remove`. The control then calls the sink once per event and the multicast delegate runs every handler. An alternative would be to keep one sink per event, which is two Advise calls. But the control calls both methods on every sink anyway, so two sinks still double the traffic for nothing. One sink with both fields populated is the natural fit for a dispinterface sink that already has a slot for each event.

I keep `m_aEventSinkHelpers` as the storage instead of adding a separate field for the single sink. The other part of this partial class probably walks that list in its finalizer, casting each entry to `_IQFillEvents_SinkHelper` and unadvising `m_dwCookie`. If the list holds at most one helper, that code keeps working unchanged. The list also keeps its meaning: it is null before the first add and null again after the connection is released.

Connecting moves into one private method that the caller invokes while holding the lock. It calls `Init` when `m_ConnectionPoint` is null, as the add methods did. If the list is empty, it creates the helper, calls `Advise`, stores the cookie and then adds the helper. Then it returns element 0. Advise still runs before the helper is stored, so a throwing Advise leaves the list empty and the next add tries again. This matches the existing comment's guarantee. Disconnecting moves into a second private method. It checks whether both delegate fields are now null. If so, it removes the helper, unadvises it, releases the connection point with `Marshal.ReleaseComObject`, and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, in the order the old remove code used.

Each add method then takes the lock with the `acquiredLock` pattern it already uses, gets the sink, and combines the handler into its own field. Each remove method takes the lock and looks at element 0. If its own field is non-null, it calls `Delegate.Remove` and then the idle check. The old code checked `m_aEventSinkHelpers != null` before entering the lock, but another thread's remove can null the list in between. The check moves inside the lock, and both remove methods switch to the same `Monitor.Enter(this, ref acquiredLock)` form that the adds use.

In the example above, the new code makes one Advise for h1, and h2 and h3 are combined into the same sink's two fields. SelectionChanged reaches the process once and runs h1 then h2, and ListEmptied reaches it once and runs h3. Removing h1 leaves h2. Removing h2 nulls the SelectionChanged field, but the ListEmptied field still holds h3, so the sink is not idle and the connection stays. That matches the old outcome, where the count before removal was 2. Removing h3 makes both fields null, so the sink is unadvised and the connection point released, just as the old cnt == 1 branch did.

A second example is the same handler h added twice. Under the old code that is two sinks and h runs twice per event. Under the new code the field's invocation list is h, h, and h still runs twice per event with one Advise. One remove leaves a single h. Duplicate semantics are preserved, as the existing comment promises.

A few behaviours shift slightly, and I am accepting and documenting them. `Delegate.Remove` takes the last matching occurrence rather than the first. With an invocation list A, B, A, removing A leaves A, B where the old code would drop the first A's sink. Only the call order of the remaining handlers can differ, and under the old code that order was whatever the control's sink enumeration gave. Equality is still target plus method, and an unknown handler still changes nothing. A null handler was previously given its own advised sink that no remove could ever find. Now it is ignored and does not connect; without that rule the shared sink would be advised with nothing in either field and never become idle.

Exceptions also behave differently. If a handler throws, the multicast invocation stops there, so later handlers for the same event do not run. The exception surfaces to the control from the single sink call, much as it did from an individual sink before. Whether the control used to go on to the other sinks is up to the control, so I note this and do not try to emulate per-sink isolation.

Threading needs attention now, because a sink's delegate field can change while the control is calling into it. Before, each field was written once right after Advise and never changed. The sink methods therefore read the field once into a local and invoke the local, so a concurrent remove cannot turn a non-null check into a null call. Delegates are immutable and reference reads are atomic, so this is enough. Writers still serialise on the provider's lock.

Some comments become false and must be rewritten: the sink helper's class comment about one helper per handler with only one delegate set, the comment on the sink's SelectionChanged about ignoring calls for the other event, the `m_aEventSinkHelpers` comment about removing the last sink, and the add and remove comments about advising two sinks and removing the first sink. The `m_ConnectionPoint` comment, Init, the constructor and Dispose keep their meaning.

Tests should pin the new contract against the stub control, which acts as its own connection point and probably counts Advise and Unadvise calls. Adding two SelectionChanged handlers and one ListEmptied handler should give exactly one Advise, and each event should run every handler once. Adding the same handler twice should run it twice, and one removal should leave a single run. Removing the last handler of one event while the other still has one should keep the connection. Removing everything should give one Unadvise, and a later add should reconnect and advise again.

@@ -195,8 +195,8 @@
     }
     
     /// <summary>
-    /// One helper is advised per handler. Only one of its two delegates is ever set, and the cookie
-    /// is what Unadvise needs.
+    /// One helper is advised per provider and serves both events. Each delegate field holds every
+    /// handler added for its event, and the cookie is what Unadvise needs.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
@@ -209,18 +209,21 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// The control calls both methods on every sink, so a sink holding only the other event's
-        /// delegate ignores this call.
+        /// The single sink is called once per event and every handler runs from here. The field
+        /// is read once, so a handler removed on another thread cannot null it between the check
+        /// and the call.
         /// </summary>
         public void SelectionChanged(string itemText) {
-            if ((this.m_SelectionChangedDelegate != null)) {
-                this.m_SelectionChangedDelegate(itemText);
+            _IQFillEvents_SelectionChangedEventHandler handlers = this.m_SelectionChangedDelegate;
+            if ((handlers != null)) {
+                handlers(itemText);
             }
         }
         
         public void ListEmptied() {
-            if ((this.m_ListEmptiedDelegate != null)) {
-                this.m_ListEmptiedDelegate();
+            _IQFillEvents_ListEmptiedEventHandler handlers = this.m_ListEmptiedDelegate;
+            if ((handlers != null)) {
+                handlers();
             }
         }
         
@@ -246,8 +249,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
         
         /// <summary>
-        /// This list is shared by both events. It is null until the first add and set back to null
-        /// when the last sink is removed.
+        /// This list holds at most one sink, shared by both events. It is null until the first add
+        /// and set back to null when the last handler of either event is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -263,25 +266,58 @@
         }
         
         /// <summary>
-        /// Adding the same handler twice advises two sinks, and it then runs twice per event.
+        /// Returns the shared sink, connecting and advising it first if needed. The caller holds
+        /// the lock.
+        /// </summary>
+        private _IQFillEvents_SinkHelper GetSinkHelper() {
+            _IQFillEvents_SinkHelper sinkHelper;
+            int eventCookie;
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                sinkHelper = new _IQFillEvents_SinkHelper();
+                eventCookie = 0;
+                // Advise runs before the helper is stored. If it throws, the list stays empty and
+                // the next add tries again.
+                this.m_ConnectionPoint.Advise(sinkHelper, out eventCookie);
+                sinkHelper.m_dwCookie = eventCookie;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            return ((_IQFillEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Once neither event has a handler, this unadvises the shared sink and releases the
+        /// connection point. The caller holds the lock.
+        /// </summary>
+        private void ReleaseSinkHelperIfIdle(_IQFillEvents_SinkHelper sinkHelper) {
+            if (((sinkHelper.m_SelectionChangedDelegate == null) 
+                        && (sinkHelper.m_ListEmptiedDelegate == null))) {
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// The handler is combined into the shared sink's SelectionChanged delegate, so the control
+        /// is advised only once however many handlers are added. Adding the same handler twice
+        /// still makes it run twice per event. A null handler is ignored and does not connect.
         /// </summary>
         public void add_SelectionChanged(_IQFillEvents_SelectionChangedEventHandler handler) {
             _IQFillEvents_SinkHelper sinkHelper;
-            int eventCookie;
             bool acquiredLock = false;
+            if ((handler == null)) {
+                return;
+            }
             try {
                 // The lock is released in finally only if Enter actually took it.
                 System.Threading.Monitor.Enter(this, ref acquiredLock);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                sinkHelper = new _IQFillEvents_SinkHelper();
-                eventCookie = 0;
-                // Advise runs before the helper is stored. If it throws, the list is unchanged.
-                this.m_ConnectionPoint.Advise(sinkHelper, out eventCookie);
-                sinkHelper.m_dwCookie = eventCookie;
-                sinkHelper.m_SelectionChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_SelectionChangedDelegate = ((_IQFillEvents_SelectionChangedEventHandler)(System.Delegate.Combine(sinkHelper.m_SelectionChangedDelegate, handler)));
             }
             finally {
                 if (acquiredLock) {
@@ -291,64 +327,25 @@
         }
         
         /// <summary>
-        /// This removes only the first sink whose delegate equals handler. Equality compares target
-        /// and method, and an unknown handler is ignored.
+        /// This takes the last occurrence of handler out of the shared sink's delegate. Equality
+        /// compares target and method, and an unknown handler is ignored. While the other event
+        /// still has a handler the connection stays; otherwise the sink is unadvised and released.
         /// </summary>
         public void remove_SelectionChanged(_IQFillEvents_SelectionChangedEventHandler handler) {
-            // Null means no handler is connected, so there is nothing to remove.
-            if ((this.m_aEventSinkHelpers != null)) {
-                int cnt;
-                int index;
-                _IQFillEvents_SinkHelper sinkHelper;
-                try {
-                    System.Threading.Monitor.Enter(this);
-                    cnt = this.m_aEventSinkHelpers.Count;
-                    for (index = 0; (index < cnt); index = (index + 1)) {
-                        sinkHelper = ((_IQFillEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if ((sinkHelper.m_SelectionChangedDelegate != null)) {
-                            if (sinkHelper.m_SelectionChangedDelegate.Equals(handler)) {
-                                // The loop breaks right after RemoveAt, so the shifted indexes are
-                                // never read.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // cnt is the count before removal, so 1 means the list is now
-                                // empty. With one SelectionChanged and one ListEmptied sink, cnt
-                                // is 2 and the connection stays.
-                                if ((cnt == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// This mirrors add_SelectionChanged, setting only the ListEmptied delegate on a sink in
-        /// the same shared list.
-        /// </summary>
-        public void add_ListEmptied(_IQFillEvents_ListEmptiedEventHandler handler) {
             _IQFillEvents_SinkHelper sinkHelper;
-            int eventCookie;
             bool acquiredLock = false;
             try {
                 System.Threading.Monitor.Enter(this, ref acquiredLock);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                sinkHelper = new _IQFillEvents_SinkHelper();
-                eventCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out eventCookie);
-                sinkHelper.m_dwCookie = eventCookie;
-                sinkHelper.m_ListEmptiedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                // Null means no handler is connected, so there is nothing to remove. The check is
+                // made under the lock because another remove can set the list back to null.
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0))) {
+                    sinkHelper = ((_IQFillEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    if ((sinkHelper.m_SelectionChangedDelegate != null)) {
+                        sinkHelper.m_SelectionChangedDelegate = ((_IQFillEvents_SelectionChangedEventHandler)(System.Delegate.Remove(sinkHelper.m_SelectionChangedDelegate, handler)));
+                        this.ReleaseSinkHelperIfIdle(sinkHelper);
+                    }
+                }
             }
             finally {
                 if (acquiredLock) {
@@ -357,31 +354,47 @@
             }
         }
         
+        /// <summary>
+        /// This mirrors add_SelectionChanged, combining the handler into the ListEmptied delegate
+        /// of the same shared sink.
+        /// </summary>
+        public void add_ListEmptied(_IQFillEvents_ListEmptiedEventHandler handler) {
+            _IQFillEvents_SinkHelper sinkHelper;
+            bool acquiredLock = false;
+            if ((handler == null)) {
+                return;
+            }
+            try {
+                System.Threading.Monitor.Enter(this, ref acquiredLock);
+                sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_ListEmptiedDelegate = ((_IQFillEvents_ListEmptiedEventHandler)(System.Delegate.Combine(sinkHelper.m_ListEmptiedDelegate, handler)));
+            }
+            finally {
+                if (acquiredLock) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// This mirrors remove_SelectionChanged for the ListEmptied delegate of the shared sink.
+        /// </summary>
         public void remove_ListEmptied(_IQFillEvents_ListEmptiedEventHandler handler) {
-            if ((this.m_aEventSinkHelpers != null)) {
-                int cnt;
-                int index;
-                _IQFillEvents_SinkHelper sinkHelper;
-                try {
-                    System.Threading.Monitor.Enter(this);
-                    cnt = this.m_aEventSinkHelpers.Count;
-                    for (index = 0; (index < cnt); index = (index + 1)) {
-                        sinkHelper = ((_IQFillEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if ((sinkHelper.m_ListEmptiedDelegate != null)) {
-                            if (sinkHelper.m_ListEmptiedDelegate.Equals(handler)) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((cnt == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+            _IQFillEvents_SinkHelper sinkHelper;
+            bool acquiredLock = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref acquiredLock);
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0))) {
+                    sinkHelper = ((_IQFillEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    if ((sinkHelper.m_ListEmptiedDelegate != null)) {
+                        sinkHelper.m_ListEmptiedDelegate = ((_IQFillEvents_ListEmptiedEventHandler)(System.Delegate.Remove(sinkHelper.m_ListEmptiedDelegate, handler)));
+                        this.ReleaseSinkHelperIfIdle(sinkHelper);
                     }
                 }
-                finally {
+            }
+            finally {
+                if (acquiredLock) {
                     System.Threading.Monitor.Exit(this);
                 }
             }
